An upgraded-buildings objective that lists several building types can only ask for a combined total. A designer who wants the player to upgrade some of every listed type cannot express that, because extra upgrades of one type make up for another type with none. Please let an objective optionally require the target count from each listed type separately. Its tracking text should then show the overall target and overall progress, ignoring any surplus in a type. An objective with no listed types must not complete by itself, and existing objectives must behave as they do now.

The objective compares a single number with Count. GetNumUpgradedBuildings walks over Buildings, fetches the placed ids for each entry, and increments one shared totalCount whenever IsUpgradedBuilding accepts an id. By the time IsMet makes its comparison, the information about which type each upgraded building belongs to is gone. That suits "upgrade any three of these", but it cannot express "upgrade two of each of these".

A concrete case shows the gap. Take two entries in Buildings and a Count of 2, with three upgraded buildings of the first type and none of the second. The present loop gives 3, and 3 >= 2 makes the objective met although the second type is untouched. The tracking string receives 2 as the target and 3 as the current count, so nothing in the text hints that a type is missing either.

One could work around this by authoring one objective per type, which needs no code. That splits what is meant as a single goal into several entries, each with its own text, and whether the pieces can be grouped again depends on the objective tracker, which I would have to check. Since Buildings is already a list, the more natural place for the choice is a switch on this definition that says how Count applies to that list.

I add a public bool, CountPerType, next to Count, with false as its default. Objective assets that were saved earlier have no value for it, so Unity should leave them at false and they keep the combined total. A tooltip explains the meaning, because designers set this in the inspector and the name alone does not say what happens to a surplus.

For the evaluation I consider a separate loop in IsMet that returns false at the first type below Count. It is easy to read, but the tracking text would still need its own numbers, and the two could drift apart. I prefer to keep one target and one progress value and use the same pair in both places. The target becomes Count times the number of entries, and each entry contributes at most Count to the progress.

With that cap, the sum reaches the target exactly when every entry has reached Count, so the comparison in IsMet stays a plain >=. In the example above the target is 4 and the progress is 2 for the first type plus 0 for the second. The objective is not met, and the tracking string receives 4 and 2. Once two buildings of the second type are upgraded as well, the progress is 4 and the objective completes. With the switch off, the same town still gives 3 against 2.

An empty Buildings list needs a decision. Multiplying by its length would give a target of 0, and a progress of 0 would satisfy that at once, so an unfinished asset would complete itself. GetTargetCount therefore falls back to plain Count when there are no entries. With a positive Count such an objective stays unmet, which is also what the combined mode does with an empty list. A Count of 0 remains trivially met in both modes.

A type that appears twice in Buildings is visited twice by the loop today and therefore counts double. I leave that alone. In the new mode both the target and the progress cover each entry, so a duplicate raises both sides equally once its type has reached Count: the objective can still be completed, though the displayed totals are larger than a designer may expect. Removing duplicates would change results for existing objectives, and this option does not need it.

To apply the cap, the loop needs a count for one type, so I move the inner part into GetNumUpgradedOfType. A type without a placed list now returns 0 there where the loop used to continue, and adding 0 to the total has the same effect. IsUpgradedBuilding keeps deciding what qualifies, so a specific upgrade key works in either mode. The summary on the counting method also has to change, because its statement about skipped types belongs to the new helper and the cap needs describing. The opening comment of the file gets a sentence on the per-type rule for the same reason.

The tracking string keeps its two arguments in the same order, target first and then the current count, so existing localized strings still fit. In the per-type mode both are totals over all entries. I do not add a breakdown by type, since that would need strings with a varying number of placeholders. When there is no tracking string, the method still falls back to the localized description, and the author of a per-type objective should word that text accordingly.

Tests should pin down both modes on the same town: three upgraded of one type and none of the other, with a Count of 2, is met with the switch off and unmet with it on. Adding two upgraded buildings of the second type should then complete the per-type objective. Further cases worth having are a type with no placed list, an empty Buildings list with a positive Count, and the pair of numbers handed to the tracking string in each mode. These probably need a stand-in for the town and object manager services.

@@ -1,8 +1,9 @@
 /*
  * Counts placed town buildings of the listed catalog types that carry an upgrade: the one named by
  * SpecificUpgradeKey, or any upgrade when the key is empty. The objective is met when that count
- * reaches Count. Buildings are resolved by id through the object manager, so an id that no longer
- * resolves counts as not upgraded.
+ * reaches Count. With CountPerType set, every listed type has to reach Count by itself, so a surplus
+ * of one type does not make up for another. Buildings are resolved by id through the object manager,
+ * so an id that no longer resolves counts as not upgraded.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Components.Catalog;
@@ -19,6 +20,8 @@
       public CatalogInfo[] Buildings;
       public string SpecificUpgradeKey;
       public int Count = 0;
+      [Tooltip("When set, each listed building type needs Count upgraded buildings of its own. Otherwise all types share one total.")]
+      public bool CountPerType = false;
 
       public override string GetLocalizedName()
       {
@@ -35,8 +38,9 @@
          if (!TrackingDescription.IsEmpty)
          {
               CharacterObjectivesComponent objComp = owner.GetComponent<CharacterObjectivesComponent>();
-              // The tracking string receives the target first, then the current count.
-              return Localization.LocalizeString(TrackingDescription, Count, GetNumUpgradedBuildings());
+              // The tracking string receives the target first, then the current count. Both are
+              // totals over all listed types, also when CountPerType is set.
+              return Localization.LocalizeString(TrackingDescription, GetTargetCount(), GetNumUpgradedBuildings());
          }
 
          return GetLocalizedDescription();
@@ -44,36 +48,65 @@
 
       public override bool IsMet(GameObject owner, BaseEventData eventData)
       {
-         return GetNumUpgradedBuildings() >= Count;      
+         return GetNumUpgradedBuildings() >= GetTargetCount();
       }
 
       /// <summary>
-      /// The count is town-wide and does not depend on the owner. A catalog type with no placed
-      /// list is skipped. Example: two placed of one type with one upgraded, plus one upgraded of
-      /// another type, gives 2.
+      /// The number GetNumUpgradedBuildings has to reach. With CountPerType set this is Count for
+      /// every entry in Buildings. An empty list keeps the plain Count, so that an objective
+      /// without any types is not met merely because there is nothing to check.
+      /// </summary>
+      private int GetTargetCount()
+      {
+         if (CountPerType && Buildings.Length > 0)
+         {
+            return Count * Buildings.Length;
+         }
+
+         return Count;
+      }
+
+      /// <summary>
+      /// The count is town-wide and does not depend on the owner. With CountPerType set, each type
+      /// adds at most Count. Example: three upgraded of one type and none of another give 3, or 2
+      /// with CountPerType set and a Count of 2.
       /// </summary>
       private int GetNumUpgradedBuildings()
       {
          int totalCount = 0;
          foreach (CatalogInfo info in Buildings)
          {
-            List<long> upgradeableBuildings = Services.Town.GetPlacedObjects(info.AssetPath);
-            if (upgradeableBuildings == null)
-            {
-               continue;
-            }
-
-            foreach (long buildingId in upgradeableBuildings)
-            {
-               if (IsUpgradedBuilding(buildingId))
-               {
-                  ++totalCount;
-               }
-            }
+            int typeCount = GetNumUpgradedOfType(info);
+            // A surplus of one type must not stand in for another type that still falls short.
+            totalCount += CountPerType ? Mathf.Min(typeCount, Count) : typeCount;
          }
          
          return totalCount;
       }
+
+      /// <summary>
+      /// Counts the upgraded buildings of one catalog type. A type with no placed list gives 0.
+      /// </summary>
+      private int GetNumUpgradedOfType(CatalogInfo info)
+      {
+         List<long> placedBuildings = Services.Town.GetPlacedObjects(info.AssetPath);
+         if (placedBuildings == null)
+         {
+            return 0;
+         }
+
+         int typeCount = 0;
+         foreach (long buildingId in placedBuildings)
+         {
+            if (IsUpgradedBuilding(buildingId))
+            {
+               ++typeCount;
+            }
+         }
+
+         return typeCount;
+      }
+
       private bool IsUpgradedBuilding(long id)
       {
          GameObject obj = Services.ObjectManager.GetObject(id);
